Running InitResMgr a second time in one session forgets the asset bundles from the previous start without freeing them. They stay in memory, and Unity will not open the same bundle file again while the old one is loaded, so the reload that follows leaves resources missing. The per-category bundle fields also keep pointing at the old bundles although their name lists are emptied. Re-initialising should free every held bundle except the current scene's and leave the map, resRes and category fields empty. Assets already taken from those bundles must keep working.

InitResMgr is meant to put the registries back to a blank state. For the name lists, Clear is enough, because they hold only strings. For bundles and resRes it is not: these hold AssetBundle objects, and an AssetBundle is not freed when the last managed reference to it goes away. It stays loaded in the engine until Unload is called. So bundles.Clear() and resRes.Clear() throw away the only handles through which those bundles could have been released.

The leak is the smaller half of the problem. InitMgr calls InitResMgr and also CreateAssets, and CreateAssets loads each listed file that exists into the map, unloading whatever is already held under that name. After an init the map is empty, so that protection finds nothing to unload. Unity refuses to open a bundle file that is already loaded: it logs an error and CreateFromFile returns null. The second start in a session therefore ends with null entries for files that are perfectly good on disk. VersionTest also writes CreateFromFile results straight into bundles, so it probably suffers in the same way.

Take a map holding bundle B1 under "AllMusic" when InitResMgr runs again. With the present lines the map drops to zero entries while B1 remains loaded, the next load of the same path gives null, and the map ends up with "AllMusic" pointing at null. With the new lines B1 is unloaded before the map is cleared, the file is free again, and the same load yields a usable bundle. On a first start the map and resRes are empty and the eight category fields are null, so the loop passes over eight nulls and nothing else differs.

The category fields need the same treatment. Today InitResMgr empties forSounds and forMusic but leaves soundRes and musicRes as they were, so the names and the bundles disagree after a second init. If such a field holds a bundle from a file that is about to be loaded again, it blocks that load just as a forgotten map entry does. I release all eight and set them to null. A caller can notice this: after a second init those fields are empty until something fills them. They are null at first start too, so code that reads them should already cope, but the way VersionTest uses clientData is worth a check.

The same bundle may sit both in the map and in a category field. Suppose soundRes is the object stored under "AllSound" and resRes has two more bundles: the collected list then has one plus two plus eight entries, eleven in all, with one bundle twice. Unity's comparison treats an unloaded bundle as null, so testing each entry just before its Unload call skips the second occurrence. That is why the test sits inside the loop and not in the step that builds the list.

I considered Unload(true), which would also destroy everything loaded from the bundles. Today an object obtained before a second init survives it, and Table_music, for one, takes AudioClips from "AllMusic" and assigns them to a field. Destroying those would trade one failure for another. Unload(false) closes the bundle and leaves such objects alone. The price is that an old copy of an asset can live beside a newly loaded one until nothing refers to it, which I accept.

The scene bundle stays out of this. InitResMgr does not touch it today, so its reference is never lost, and MapAgent calls Unload on ResMgr.scene directly. Clearing that field here could turn that call into a null reference. The header comment says that init merely clears the lists and the map, so it has to mention the release and this exception.

A test should load a bundle into the map, take an asset from it, call InitResMgr and load the same file again. It should find a non-null bundle and the earlier asset still usable. A second case should share one bundle between the map and soundRes, put another in resRes, and check that init raises no error, leaves soundRes null and both collections empty, and keeps scene unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps static registries for downloaded AssetBundles. These are a list of versioned resource
  * entries, a bundle map keyed by resource name, per-category name lists and bundle fields, and the
- * current scene bundle. InitResMgr sets persistentURL to the persistent data path and clears the
- * lists and the map. The other methods build file paths from that URL, so it has to run before
+ * current scene bundle. InitResMgr unloads every bundle still held except the scene bundle, sets
+ * persistentURL to the persistent data path and clears the lists, the map and the bundle fields.
+ * The other methods build file paths from that URL, so it has to run before
  * CreateAssets or GetScene. CreateAssets loads each listed file that exists into the map and
  * unloads any bundle already held under that name. GetRes looks bundles up by group and has
  * fallbacks for sound and music.
@@ -63,13 +64,18 @@
         //当前场景包
         public static AssetBundle scene;
 
+        /// <summary>
+        /// 初始化，可重复调用：先释放上次加载的资源包，再清空列表
+        /// </summary>
         public static void InitResMgr()
         {
+            // Unity does not open a bundle file that is still loaded, so the old bundles have to
+            // go before CreateAssets loads the same files again.
+            ReleaseBundles();
             // The trailing slash lets paths be built by plain concatenation of URL, name, dot and
             // suffix.
             persistentURL = Application.persistentDataPath + "/";
             versionResDatas.Clear();
-            bundles.Clear();
             forDatas.Clear();
             forTowers.Clear();
             forRoles.Clear();
@@ -79,7 +85,40 @@
             forBuildings.Clear();
             forSounds.Clear();
             forMusic.Clear();
+        }
+
+        /// <summary>
+        /// 释放仍持有的资源包并清空引用；场景包除外，已取出的资源仍可用
+        /// </summary>
+        static void ReleaseBundles()
+        {
+            List<AssetBundle> held = new List<AssetBundle>(bundles.Values);
+            held.AddRange(resRes);
+            held.AddRange(new AssetBundle[]
+            {
+                clientData, towerRes, uniteRes, uiRes,
+                effectRes, buildingRes, soundRes, musicRes
+            });
+            for (int i = 0; i < held.Count; i++)
+            {
+                // A bundle can be listed twice, by the map and by a field. Once unloaded it
+                // compares equal to null, so the second entry is skipped.
+                if (held[i] != null)
+                {
+                    // Unload(false) keeps the objects that callers already took from the bundle.
+                    held[i].Unload(false);
+                }
+            }
+            bundles.Clear();
             resRes.Clear();
+            clientData = null;
+            towerRes = null;
+            uniteRes = null;
+            uiRes = null;
+            effectRes = null;
+            buildingRes = null;
+            soundRes = null;
+            musicRes = null;
         }
 
         /// <summary>
